The pedestrian wind comfort component accepts its criteria input only as the map's key, so wiring text that spells the criteria's own name stops with the invalid-criteria error. Accept that exact name as well, so typed or computed text works, while existing keys resolve as before.

Today the criteria text goes straight into TryGetValue on WindComfortCriteriaMap, so only a key of that map gets through. The value behind the key is a WindComfortCriteria, which has a readable name of its own, but that name is used only to label the dropdown entries and is never consulted when the input is resolved. Someone who feeds the input from a text panel or a script and writes the name gets "Invalid Criteria selected. Delete the Value List component to refresh.", advice that does not help when no list is involved. The season text just below is parsed by member name, so the criteria input is the odd one out.

I keep the key lookup first and fall back to comparing the text with the name of each value in the map. Parsing the text with Enum.Parse, as the season does, would be shorter, but it would also accept members the map leaves out and numeric text, and it throws on anything unknown. Walking the map keeps it as the only authority on which criteria are offered, and the existing error still handles a miss.

Suppose the map pairs the key "a-b" with a member named AB. Under the present lines "a-b" resolves and "AB" produces the error. Under the new lines "a-b" resolves through the first lookup exactly as before, "AB" resolves to the same value through the fallback, and "ab" still produces the error, because the name comparison is exact. I leave case alone on purpose, since the season parse is case-sensitive too.

If some text were both a key and another value's name, the key wins, so no input that works now changes meaning. Two keys sharing one value do no harm here, as either match returns that value. The comment above the lookup speaks only of keys and needs rewording. A test should pin down a key, a name, a name in the wrong case and a member absent from the map, with the last two still refused.

@@ -67,10 +67,10 @@
             if (!DA.GetData(2, ref seasonCriteria)) return;
             if (!DA.GetData(3, ref hoursCriteria)) return;
 
-            // The lookup uses the map's keys. Lists are only built when missing, so a list made
-            // from an older map can still offer a key that is gone, and deleting it is what makes
-            // the next solve regenerate it.
-            if (!Core.Settings.Mappings.WindComfortCriteriaMap.TryGetValue(criteria, out WindComfortCriteria windComfortCriteria))
+            // The text may be a map key or a criteria name. Lists are only built when missing, so a
+            // list made from an older map can still offer a key that is gone, and deleting it is
+            // what makes the next solve regenerate it.
+            if (!TryResolveCriteria(criteria, out WindComfortCriteria windComfortCriteria))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Criteria selected. Delete the Value List component to refresh.");
                 return;
@@ -90,6 +90,23 @@
             analysis.TimeFrame = ctTimeFrame;
 
             DA.SetData(0, analysis);
+        }
+
+        /// <summary>
+        /// Resolves the text as a map key first, then as the exact name of a criteria in the map.
+        /// Criteria that the map leaves out are not accepted by name either.
+        /// </summary>
+        private static bool TryResolveCriteria(string text, out WindComfortCriteria windComfortCriteria)
+        {
+            if (Core.Settings.Mappings.WindComfortCriteriaMap.TryGetValue(text, out windComfortCriteria)) return true;
+
+            foreach (KeyValuePair<string, WindComfortCriteria> pair in Core.Settings.Mappings.WindComfortCriteriaMap)
+            {
+                if (pair.Value.ToString() != text) continue;
+                windComfortCriteria = pair.Value;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
